A symbol cell cannot reliably show what it is told to show. After a reset its root object is inactive, and playing the animation or setting a label only switches on child objects, so nothing appears unless the caller also reactivates the root. Even then, if that is the cell's first activation, its own start-up reset hides everything again. A play or label call should be enough to make the cell visible, immediately, and start-up must not undo it. Parts nobody asked for must stay hidden, an untouched cell must still begin hidden, and a reset must still hide everything.

The cell has two levels of visibility: its own GameObject, and the three parts underneath it, namely the sprite animation, the top label group and the down label group. ResetAllObj switches off both levels. DiamondSpAnimPlay, SetTopLabel and SetDownLabel switch on only the lower one. After a reset, then, a call such as SetTopLabel marks its child active under an inactive parent, and in Unity that draws nothing. The header comment admits as much when it says the caller has to reactivate the root object before anything shows.

That split is awkward but workable on its own. What makes it a real defect is Start, which calls ResetAllObj unconditionally. Unity does not run Start when an object is loaded inactive, nor inside SetActive(true); it runs it once, shortly after the object first becomes active. If a cell is reset or saved inactive before it has ever been live, its Start is still pending at the moment a caller finally brings it up.

Take one cell whose root is inactive and whose Start has not run. The fever host calls DiamondSpAnimPlay and then SetTopLabel with a value formatted as "N0", so 12500 arrives as "12,500" under a comma-grouping culture. With the present lines and no root activation, the animation and the top group are flagged active while the root stays off, and the player sees an empty place. If the caller does activate the root first, Start follows, runs ResetAllObj, and the amount and the root vanish together.

With the new lines the same two calls go differently. DiamondSpAnimPlay goes through ShowCell, which finds m_bShown false, hides the three parts, sets the flag and activates the root; the animation object is then activated, reset and played. SetTopLabel goes through ShowCell again, finds the flag set and the root active, and changes neither, so the animation keeps running while the top group comes up with "12,500". When Start arrives it sees m_bShown true and leaves the cell alone.

The obvious alternative is to move the start-up reset from Start to Awake, since Awake runs synchronously during the first activation. I don't want that. ResetAllObj ends by deactivating its own GameObject, and doing so from Awake means deactivating an object while it is still being activated, which Unity complains about. It would also hide a cell at the very moment somebody asks for it. Start is the right place, provided it can tell an untouched cell from one already in use.

Another option is to leave this class alone and have each caller activate the root and somehow wait out Start. That spreads knowledge of the component's lifecycle over every place that uses a cell, and a caller cannot easily know whether Start has run. The component already owns the root's deactivation, so it should own the activation too. One private flag is enough for that.

Merely skipping the reset in Start would open a new hole. The start-up reset also clears whatever state the parts were saved in. Suppose the down label group is saved active with placeholder text and the first call is SetTopLabel: today Start hides that placeholder along with everything else, but with Start skipped it would sit beside the amount. This is why ShowCell hides all parts when the flag is false. The first call after creation or after a reset always starts from a clean cell, and later calls add to it.

Order matters inside ShowCell. The parts are hidden before the root is activated, so leftover children are not enabled for a moment on the way. The root in turn is activated before the requested part, so when DiamondSpAnimPlay reaches ResetSpriteAnim and PlaySpriteAnim the animation object is really active in the hierarchy, as long as the cell's own parents are. Playing an animation on an object under an inactive root is at best wasted, and its enable callbacks would come later.

ResetAllObj keeps its result: parts off, root off. It now also clears m_bShown, so the next play or set call is treated as a fresh start. The part-hiding checks move under HideAllParts because ShowCell needs exactly that step without the root deactivation that follows it in a reset. Resetting an already hidden cell remains harmless, which matters because the group calls ResetAllObj on its cells and probably does so before some of them have ever been active.

For the null cases I keep to what each method does. DiamondSpAnimPlay does nothing without an animation component, so ShowCell sits inside that check and a cell with nothing to play is not brought up by it. The label setters call ShowCell first, outside the check on the group object, because that check guards only the group and a cell set up without one can still have a label to display.

Callers that already activate the root themselves lose nothing: ShowCell checks activeSelf and skips the redundant call. A caller that activates the root and then asks for nothing still gets a hidden cell, because the flag is false when Start runs. The one visible difference is for a caller that sets a label on a hidden cell and means to reveal it later; the cell now appears at once. That is the behaviour asked for, though it is worth checking the fever flow for such a case.

The flag is deliberately not derived from activeSelf. A root can be active simply because the scene was saved that way, and Start has to hide such a cell, so being active does not mean somebody asked for it. The flag is private, so Unity does not serialize it, and a cell loaded from a scene or cloned from another begins with it false, which is the correct assumption for an untouched cell.

A play-mode test should cover four things. A cell that starts inactive and receives DiamondSpAnimPlay and SetTopLabel has its root, animation and top group active after a couple of frames, with the down group off even if it was saved on. An active, untouched cell is hidden after its first frame. ResetAllObj after a show turns everything off. Finally, SetDownLabel following that reset brings back only the down group, which proves the root comes up again and nothing leaked from the previous round.

@@ -1,10 +1,11 @@
 /*
  * Drives one island-position symbol cell: a sprite animation plus an upper and a lower label
  * group, each with two UILabel texts that always receive the same string. ResetAllObj hides all
- * three parts and then deactivates the component's own GameObject. Start calls it, so the cell
- * begins hidden. DiamondSpAnimPlay and the label setters only activate child objects, so the
- * caller has to reactivate the root object before anything shows. G31_DiamondSymbolGroup resets a
- * whole set of these cells at once.
+ * three parts and then deactivates the component's own GameObject. Start calls it only when nothing
+ * has been shown yet, so an untouched cell begins hidden, while one that was already told to show
+ * something keeps it. DiamondSpAnimPlay and the label setters bring up the root object themselves,
+ * and the first of them after a reset starts from a cell with all three parts hidden, so callers
+ * only have to say what to show. G31_DiamondSymbolGroup resets a whole set of these cells at once.
  */
 using UnityEngine;
 
@@ -21,10 +22,19 @@
     public GameObject m_TopLabelObj;                    // 本次獲得金額 Label 物件
     public UILabel m_TopLabel01;                   // 本次獲得金額 數字
     public UILabel m_TopLabel02;                   // 本次獲得金額多人 數字
+
+    // True from the first play or set call until the next reset. Start reads it, because Unity runs
+    // Start only after the root first becomes active, which can be later than those calls.
+    private bool m_bShown = false;
     
     void Start()
     {
-        ResetAllObj();
+        // If a play or set call came in before Unity got round to Start, resetting here would wipe
+        // what that call has just put up.
+        if (!m_bShown)
+        {
+            ResetAllObj();
+        }
     }
 
     void Update()
@@ -39,6 +49,8 @@
     {
         if (m_DiamondSpAnimPlus != null)
         {
+            // The root comes first, so the animation object is really active when it is played.
+            ShowCell();
             m_DiamondSpAnimPlus.gameObject.SetActive(true);
             m_DiamondSpAnimPlus.ResetSpriteAnim();
             m_DiamondSpAnimPlus.PlaySpriteAnim();
@@ -51,6 +63,8 @@
     /// <param name="sNumber"></param>
     public void SetTopLabel(string sNumber)
     {
+        ShowCell();
+
         if (m_TopLabelObj != null)
         {
             m_TopLabelObj.SetActive(true);
@@ -75,6 +89,8 @@
     /// <param name="sNumber"></param>
     public void SetDownLabel(string sNumber)
     {
+        ShowCell();
+
         if (m_DownLabelObj != null)
         {
             m_DownLabelObj.SetActive(true);
@@ -96,6 +112,38 @@
     /// </summary>
     public void ResetAllObj()
     {
+        HideAllParts();
+
+        // The root is deactivated last. The next play or set call turns it on again through
+        // ShowCell, together with the one part it is meant for.
+        m_bShown = false;
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 顯示符號物件本身 (子物件由各自的方法開啟)
+    /// </summary>
+    private void ShowCell()
+    {
+        if (!m_bShown)
+        {
+            // Start may not have run yet, so parts that were saved active in the scene are hidden
+            // here, before the root comes up. Later calls leave the parts already shown alone.
+            HideAllParts();
+            m_bShown = true;
+        }
+
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 隱藏所有子物件
+    /// </summary>
+    private void HideAllParts()
+    {
         if (m_DiamondSpAnimPlus != null)
         {
             m_DiamondSpAnimPlus.gameObject.SetActive(false);
@@ -110,10 +158,6 @@
         {
             m_DownLabelObj.SetActive(false);
         }
-
-        // The root is deactivated last, so a later call must re-enable this object itself; the
-        // child objects stay off until the matching play or set method turns them on.
-        gameObject.SetActive(false);
     }
 
 }
